A script can read a code control's last browser result, but nothing tells it when that result is replaced or cleared. It has to read the result from some other event and guess whether it is fresh, and the result that was there before is already lost.

Let scripts register handlers on the code control that run whenever the last browser result changes, and give them both the earlier and the new result. Clearing the result counts as a change; storing the same one again does not. Registration should follow the rules of the existing browser handlers, whose behaviour must not change. Disposing the control must drop these handlers without calling them.

The descriptor keeps the outcome of the last browser selection in mLastBrowserResult. Scripts reach it through a getter-only property, and the field is filled under the trusted "LastBrowserResult" key. That branch is a single assignment: the incoming value is cast with "as" and stored. Nothing else happens there, so a script has no moment at which it learns that a result has arrived.

Callers feel the gap. Manager code reads things such as LastBrowserResult.Description and LastBrowserResult.Value and copies them into a row. It probably does so from some other event of the field, and so relies on the result having been stored by then. The property itself cannot say whether it still holds a selection from ten minutes ago, or whether it has just been emptied.

The assignment also loses information. Once the new result is in the field, the old one is gone unless the script kept its own copy. A script that wants to react only when the Description really differs, or to undo what it derived from the former choice, needs both results. So I want the notification to carry the previous result next to the current one, and the only place that knows both is the trusted branch.

I considered raising RaiseNotifyPropertyChanged for the property instead. That would be shorter, but it carries only a name, so the former result would still be lost. It would also reach everything that already listens for property changes on this descriptor, and I would have to check how each of those listeners treats a name it never receives for this value. A dedicated handler property affects only scripts that ask for it.

For registration I follow the convention the descriptor already has. BrowserStart and BrowserFilter are plain Action properties: a non-null assignment is appended to the chain, and null removes every handler. A true C# event would be more idiomatic in isolation, but it would leave script authors with two registration styles on one control. The new property, LastBrowserResultChanged, therefore uses assignment with the same meaning.

That makes a third user of the chaining logic, which today is written out in full in both setters. Each keeps the current delegate in a local, and wraps it with the new one in an anonymous method that calls the former first. Instead of a third copy I put the rule into a private generic method, ChainHandlers, and let all three setters assign its result.

The two existing setters must behave exactly as before. With null, the helper returns null, which empties the chain. With no current handler it returns the new delegate itself, so a getter read after a single registration still gives back that same delegate. Otherwise it returns a wrapper that calls the earlier chain and then the new handler with one shared argument, and an exception in the earlier part still keeps the later one from running. The captured values are now the helper's parameters, which are never reassigned, so no wrapper can end up calling itself.

Order matters in the trusted branch. I take the old reference, store the new one, and only then notify. A handler that reads the LastBrowserResult property, as existing scripts are used to doing, then sees the same object as the Current value of its argument. Notifying before the store would make the two disagree. If a handler throws, the exception leaves through SetTrustedProperty, but the new result is already in place.

Take a field that holds a result R1 with Description "Scaffale A", and then receives R2 with Description "Scaffale B". Under the present lines the field becomes R2 and nobody is told. Under the new lines the field becomes R2 as well, and each registered handler runs once with Previous equal to R1 and Current equal to R2, so it can compare the two descriptions without keeping any state.

The cast gives the second case. If the trusted key receives the string "abc" while R2 is stored, the cast yields null and the field is cleared, today and afterwards alike. The handler now runs with Previous equal to R2 and Current equal to null, so a script can blank whatever it had derived. If the same string arrives again, both sides are null and there is nothing to report, so no handler runs.

That last rule is a reference comparison, and I choose it on purpose. Two separate result objects with equal contents still notify, because the user has probably gone through the browser again and the script may want to refresh. Comparing contents would mean deciding which members count, and the values are typed as object. Storing the very same instance twice is not a new outcome, so it stays silent.

Disposal needs care, because the field is set to null there too. That line writes the field directly and not through the trusted key, so it raises nothing, which is right: a script should not be called back about a control that is being torn down. I clear the new handler chain beside the other two, so that the descriptor does not keep script objects alive.

The argument is a small class of its own with two read-only properties. It does not repeat the name of the field, since a script knows which descriptor it registered on. One thing still has to be checked on the calling side: whether the trusted key is set before or after the control's own value is written. The handler promises only that the result is up to date, so a script that needs the bound value should take it from the result.

A test should pin down the sequence null to R1, R1 to R2, and R2 to null, with the Previous and Current values seen at each step, and check that the property equals Current inside the handler. It should also show silence for a repeated instance, for null after null and on disposal. Two handlers must run in registration order, and assigning null must remove both. For BrowserStart and BrowserFilter, the same order and clearing checks guard the move to the shared helper.

@@ -17,6 +17,7 @@
         private Action<BrowserStartArg> mBrowserStart;
         private Action<BrowserFilterArg> mBrowserFilter;
         private LastBrowserResult mLastBrowserResult;
+        private Action<LastBrowserResultChangedArg> mLastBrowserResultChanged;
 
         internal CodeControlDescriptor()
         {
@@ -67,30 +68,8 @@
             set
             {
                 // Non-null values are appended to the chain, and null removes every handler.
-                // BrowserFilter below follows the same rule.
-                if (value != null)
-                {
-                    //concateno i delegati già presenti
-                    Action<BrowserStartArg> currentDelegate = null;
-                    if (mBrowserStart == null)
-                    {
-                        mBrowserStart = value;
-                    }
-                    else
-                    {
-                        currentDelegate = mBrowserStart;
-                        // The earlier chain runs before the new handler with the same argument. If
-                        // it throws, the new handler does not run.
-                        mBrowserStart = delegate(BrowserStartArg a)
-                                 {
-                                     currentDelegate(a);
-                                     value(a);
-                                 };
-
-                    }
-                }
-                else
-                    mBrowserStart = null;
+                // BrowserFilter and LastBrowserResultChanged below follow the same rule.
+                mBrowserStart = ChainHandlers(mBrowserStart, value);
 
             }
         }
@@ -103,29 +82,9 @@
             get { return mBrowserFilter; }
             set
             {
-                if (value != null)
-                {
-                    //concateno i delegati già presenti
-                    Action<BrowserFilterArg> currentDelegate = null;
-                    if (mBrowserFilter == null)
-                    {
-                        mBrowserFilter = value;
-                    }
-                    else
-                    {
-                        currentDelegate = mBrowserFilter;
-                        // Filter handlers share one argument, so later handlers see whatever
-                        // Filters the earlier ones set.
-                        mBrowserFilter = delegate(BrowserFilterArg a)
-                        {
-                            currentDelegate(a);
-                            value(a);
-                        };
-
-                    }
-                }
-                else
-                    mBrowserFilter = null;
+                // Filter handlers share one argument, so later handlers see whatever
+                // Filters the earlier ones set.
+                mBrowserFilter = ChainHandlers(mBrowserFilter, value);
             }
         }
 
@@ -138,6 +97,42 @@
             get { return mLastBrowserResult; }
         }
 
+        /// <summary>
+        /// Evento scatenato quando LastBrowserResult viene sostituito o svuotato
+        /// </summary>
+        public Action<LastBrowserResultChangedArg> LastBrowserResultChanged
+        {
+            get { return mLastBrowserResultChanged; }
+            set { mLastBrowserResultChanged = ChainHandlers(mLastBrowserResultChanged, value); }
+        }
+
+        /// <summary>
+        /// Concatena un nuovo delegato a quelli già presenti; null li rimuove tutti
+        /// </summary>
+        private static Action<T> ChainHandlers<T>(Action<T> current, Action<T> added)
+        {
+            if (added == null)
+                return null;
+            if (current == null)
+                return added;
+            // The earlier chain runs before the new handler with the same argument. If it throws,
+            // the new handler does not run.
+            return delegate(T a)
+            {
+                current(a);
+                added(a);
+            };
+        }
+
+        private void RaiseLastBrowserResultChanged(LastBrowserResult previous)
+        {
+            // Storing the same instance again, or null over null, is not a change.
+            if (object.ReferenceEquals(previous, mLastBrowserResult))
+                return;
+            if (mLastBrowserResultChanged != null)
+                mLastBrowserResultChanged(new LastBrowserResultChangedArg(previous, mLastBrowserResult));
+        }
+
         #region ITrustedSetterDescriptor Membri di
 
         internal override object SetTrustedProperty(string key, object par)
@@ -146,7 +141,10 @@
             {
                 // The "as" cast turns a value of any other type into null instead of throwing, so
                 // such a value clears the last result.
+                LastBrowserResult previous = mLastBrowserResult;
                 mLastBrowserResult = par as LastBrowserResult;
+                // Raised after the store, so handlers that read the property see the new result.
+                RaiseLastBrowserResultChanged(previous);
             }
             else
                 return base.SetTrustedProperty(key, par);
@@ -163,6 +161,8 @@
             base.Dispose();
             this.mLastBrowserResult = null;
             //rimuove tutti gli eventi
+            // The result above is cleared through its field, so these handlers are not called.
+            this.LastBrowserResultChanged = null;
             this.BrowserStart = null;
             // Like BrowserStart above, the null goes through the setter, which drops the whole
             // chain at once.
@@ -306,6 +306,29 @@
             : base("", null)
         {
         }
+    }
+
+    /// <summary>
+    /// Argomento dell'evento LastBrowserResultChanged del CodeControl
+    /// </summary>
+    public class LastBrowserResultChangedArg
+    {
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public LastBrowserResultChangedArg(LastBrowserResult previous, LastBrowserResult current)
+        {
+            this.Previous = previous;
+            this.Current = current;
+        }
+
+        /// <summary>
+        /// Risultato precedente, null se non ce n'era uno
+        /// </summary>
+        public LastBrowserResult Previous { get; private set; }
+
+        /// <summary>
+        /// Risultato attuale, null se è stato svuotato
+        /// </summary>
+        public LastBrowserResult Current { get; private set; }
     }
 
     /// <summary>
